After a player finishes a rewarded ad, the free offer tile says nothing about the reward still being fetched. Its label keeps inviting them to watch an ad, and if the server refuses the claim the tile goes back to its usual text, so the player never learns that the view earned nothing. The label should show that the claim is in progress, with some visible movement, for as long as the server has not answered. After a refusal it should say so for about three seconds, or until the player starts another ad, then return to its usual text.

The live label on the tile currently has two possible texts. UpdateState writes "WATCH\nAD NOW" when an ad is ready or when Shop.Instance.isAnimationOn is set, and "LOADING..." otherwise. A click sets isAnimationOn, so from the click onward the first text is the only one that can be chosen. That suits the moment before the ad opens, but it is wrong once the ad has been watched and the reward is being requested.

Update adds to this. Its refresh is conditional on isAnimationOn being false, so nothing rewrites the label while the click sequence runs. The freeze is deliberate: the comment there says labels should not change under the running sequence. The cost is that a slow server answer looks exactly like a tile that ignored the completed view, with the same invitation still on it.

The class already has a place for the missing state. It declares m_isWaitingForServerResponse, which is precisely the fact the label needs, yet the code around the request does not set it: DisableAutomaticUIUpdates is followed directly by GetVideoReward. I give that field its evident meaning, true from the request until the answer, instead of adding a second flag with nearly the same name.

Refusal is the other half. When the answer arrives, the callback clears the pending reward keys, and any later state update can only choose between the same two texts. Neither says that the claim failed. An error popup probably exists somewhere for network trouble, and whether it covers this case still has to be checked, but a short notice on the tile itself is useful either way because it sits where the player just tapped.

I move the choice of text into one method, GetPriceText, and let both UpdateState and Update use it. The alternative is to assign the claim texts directly where the events happen and leave the condition in UpdateState alone. Then the next state update would overwrite the failure notice at once, because UpdateState would know nothing about it. With a single chooser, the priority is fixed: claiming first, then the failure notice, then the two existing texts under their existing condition.

Lifting the freeze in Update altogether would also let the label move, but it is too broad. UpdateState also applies activity through SetActive, so the tile could turn grey and swap to the countdown while the reward is still being given. I keep the isAnimationOn condition exactly as it is and put a narrow label refresh ahead of it, which touches only the text of m_price and only when a claim text is involved.

That refresh has to run one extra time. When the wait ends with a success, isAnimationOn is still set, so the frozen part of Update would leave the last claiming text in place during the reward animation. m_isClaimTextShown remembers that the previous frame wrote a claim text, and the first frame without one writes the usual text back and clears the marker. On all other frames the block does nothing, so tiles with no claim under way behave as they do now.

In the server callback I set only plain fields and leave the label to Update. The answer can come late, and the tile could conceivably have been destroyed by then. Writing to a Text on a destroyed object could throw before the reward animation starts, which would be a new way to lose it. Setting a bool and a float on the managed object carries no such risk, and a destroyed tile simply gets no further Update.

For movement I derive the number of dots from elapsed time rather than keep a counter. Suppose the request goes out at an unscaled time of 100.0 with an interval of 0.4 seconds. At 100.1 the step is 0 and the label is "CLAIMING" over one dot. At 100.9 the step is 2, giving three dots, and at 101.3 the step is 3, which wraps back to one dot. Under the present code the label reads "WATCH\nAD NOW" at all three moments.

For a refusal, suppose the answer arrives at 200.0, so the notice runs until 203.0. At 201.5 the label reads "CLAIM\nFAILED". At 203.0 the strict comparison is already false, and with no ad loaded and no animation running the text becomes "LOADING...". Today, with the same ad state and the sequence finished, the text is "LOADING..." at 201.5 as well, and the player has no hint that the view earned nothing.

A quick second attempt needs care. If the player taps again one second into the notice, isAnimationOn is set and UpdateState no longer runs from Update, but the notice would keep its time and show while the new ad is opening. Clearing m_claimFailedUntil at the start of the click settles that: the next frame sees no claim text, sees the marker, and writes "WATCH\nAD NOW" once. A successful answer also sets the time to zero, so an old notice cannot come back.

I set the waiting flag and the start time before calling GetVideoReward. If the answer were delivered synchronously, setting them afterwards would overwrite the cleared flag and leave the tile claiming forever. I use unscaled time because a reward screen may well run while the game's time scale is zero, and the dots should keep moving then. If the server never answers, the dots keep cycling, which at least reports honestly what the tile is waiting for.

Two comments would become false and need new wording: the one in OnClick saying that Update stops refreshing the tile and UpdateState keeps the "WATCH AD NOW" text, and the one in Update about labels never changing during the sequence. The shop creates these tiles through Init and asks each one IsAvailable, and neither changes its signature or its answer. The pending reward keys are cleared at the same point as before.

Tests should pin the text for each state: claiming while the wait lasts, including the wrap from three dots to one; the failure notice just before and exactly at its end; and the usual text during the reward animation after a success. One case should tap again during the notice and expect the invitation on the next frame. Another should deliver the answer synchronously and expect the waiting flag to end up false. With no claim ever made, the label should match today's for both ad states.

@@ -67,7 +67,26 @@
 
 
 
+   // Seconds between two steps of the dots shown during a claim.
+   private const float CLAIM_DOT_INTERVAL = 0.4f;
+
+   private const int CLAIM_MAX_DOTS = 3;
+
+   // Seconds for which the label tells that a claim failed.
+   private const float CLAIM_FAILED_DURATION = 3.0f;
+
+
+
+   // True from the reward request until the server answers it, whatever the result.
    private bool m_isWaitingForServerResponse;
+
+   // Both times are measured on Time.unscaledTime.
+   private float m_claimStartTime;
+
+   private float m_claimFailedUntil;
+
+   // Whether Update last wrote a claim text, so that it puts the usual text back once.
+   private bool m_isClaimTextShown;
 
 
 
@@ -214,8 +233,13 @@
 
        {
 
-           // While this flag is set, Update stops refreshing the tile and UpdateState keeps the
-           // "WATCH AD NOW" text.
+           // A new attempt ends the failure notice of the previous one.
+           this.m_claimFailedUntil = 0.0f;
+
+
+
+           // While this flag is set, Update refreshes nothing but the claim texts, and the live
+           // label reads "WATCH AD NOW" whenever no claim text applies.
            Shop.Instance.isAnimationOn = true;
 
            this.SetPressed(true);
@@ -255,6 +279,11 @@
                    // the response handler reaches.
                    UIManager.Instance.DisableAutomaticUIUpdates();
 
+                   // Set before the request, so that an immediate answer can clear the flag again.
+                   this.m_claimStartTime = Time.unscaledTime;
+
+                   this.m_isWaitingForServerResponse = true;
+
                    NetworkManager.Instance.GetVideoReward(m_productID, (NetworkResponse response) =>
 
                    {                        
@@ -270,6 +299,14 @@
                        PlayerPrefs.DeleteKey("haveAdRewardID");
 
                        PlayerPrefs.DeleteKey("haveAdRewardTime");
+
+
+
+                       // Only fields are set here; Update changes the label, so a late answer
+                       // never writes to the label of a destroyed tile at this point.
+                       this.m_isWaitingForServerResponse = false;
+
+                       this.m_claimFailedUntil = response.IsSuccessful ? 0.0f : Time.unscaledTime + CLAIM_FAILED_DURATION;
 
 
 
@@ -416,6 +453,45 @@
            DOVirtual.DelayedCall(0.5f, HZIncentivizedAdWrapper.Show);
 
        }
+
+   }
+
+
+
+   /// <summary>
+   /// Text of the live label: a running claim comes first, then the notice of a failed one, then
+   /// "WATCH AD NOW" if an ad is ready or a reward animation is running, else "LOADING...".
+   /// </summary>
+   private string GetPriceText()
+
+   {
+
+       if (this.m_isWaitingForServerResponse)
+
+       {
+
+           // Cycles from one dot up to the maximum and back to one.
+           int _step = Mathf.FloorToInt((Time.unscaledTime - this.m_claimStartTime) / CLAIM_DOT_INTERVAL);
+
+           return "CLAIMING\n" + new string('.', 1 + _step % CLAIM_MAX_DOTS);
+
+       }
+
+
+
+       if (Time.unscaledTime < this.m_claimFailedUntil)
+
+       {
+
+           return "CLAIM\nFAILED";
+
+       }
+
+
+
+       bool _canInvite = HZIncentivizedAdWrapper.IsAvailable() || Shop.Instance.isAnimationOn;
+
+       return _canInvite ? "WATCH\nAD NOW" : "LOADING...";
 
    }
 
@@ -447,23 +523,9 @@
 
        {
 
-           // Past the wait, the live label reads "WATCH AD NOW" if an ad is ready or a reward
-           // animation is running, else "LOADING..."; the countdown label is left as it was.
-           if (HZIncentivizedAdWrapper.IsAvailable() || Shop.Instance.isAnimationOn)
-
-           {
-
-               this.m_price.text = "WATCH\nAD NOW";
-
-           }
-
-           else
-
-           {
-
-               this.m_price.text = "LOADING...";
-
-           }
+           // Past the wait, only the live label is refreshed; the countdown label is left as it
+           // was.
+           this.m_price.text = this.GetPriceText();
 
        }
 
@@ -661,7 +723,25 @@
 
 
 
-        // Frozen during a reward animation, so the labels don't change under the running sequence.
+        bool _hasClaimText = this.m_isWaitingForServerResponse || Time.unscaledTime < this.m_claimFailedUntil;
+
+
+
+        // Runs once more after a claim text ends, to put the usual text back.
+        if (_hasClaimText || this.m_isClaimTextShown)
+
+        {
+
+            this.m_price.text = this.GetPriceText();
+
+            this.m_isClaimTextShown = _hasClaimText;
+
+        }
+
+
+
+        // UpdateState is frozen during a reward animation, so nothing but the claim text above
+        // changes under the running sequence.
         if (m_currentTimeLeft != _newTimeLeft && !Shop.Instance.isAnimationOn)
 
        {
